These prefab tests promise more than they check. The Continue test's comment says the button is taken once it is enabled, but the test only shows that an early click is refused. The message-center test never shows the list emptying as messages are answered, and the picker test never switches back to the first tab. The notifications test never shows the saved value again after a restart, and it ends with the pref switched on, so "off" is never read back. Each promise should be checked, so that a prefab that breaks any of them fails here.

The file drives the real game through GameRun and checks what the editor's prefabs give the popups' scripts. Its header comment names four things: the message list's scroll view, the friend picker's tabs, the settings toggles, and buttons that take no click while switched off. Each of the three facts covers part of its promise. The part it leaves out is where a broken prefab could slip through.

The Continue test is the clearest gap. Its comment reads "Continue pressed as the result appears is refused while the score counts up; once enabled it is taken." The body waits for popup_stageclear/btn_continue to be active and clicks it once. It then checks that the last popup is still kResultMatch3Clear and the scene is still kMatch3. That proves the refusal, but nothing proves the second half. A button wired so that it never accepts a click, or is never enabled again, passes today.

The test also does not pin down why the click is refused. The refusal could come from some unrelated guard rather than from the button being switched off. I want the test to read the button's own state. Right after the button becomes active, it should not be enabled. After the refused click it should still be on screen. Once it turns enabled it should be clicked again, and then the popup should go away. The script reaches this popup from NGUI components, since the file already reads a UIToggle. So the natural state to read is the UIButton's isEnabled on the same object. I plan a small private helper, Enabled(run, path), that finds the object and returns whether its UIButton exists and is enabled. Reading it inline twice would repeat the lookup in an assertion and a lambda.

To prove the click was taken, I check that the Continue button is no longer active, waiting up to 30 seconds as the rest of that test does. I could wait for the world map instead. But where Continue leads after a stage clear is probably scene logic that other tests own, and checking for a specific scene would tie this prefab test to it. The popup closing is exactly what "taken" means for the button. The enabled wait also gets 30 seconds, because the score count-up is animated and its length is not fixed by anything in this file.

The message-center test answers Bob's request from row 0 and then checks that row 0 shows Ann. It accepts Ann's gift and checks that the rainbow count went from 2 to 3. It never checks that the list shrinks. A Table that keeps stale rows would pass. If a row stayed behind after being answered, row 0 would still read "Ann" only if the table re-sorted, and nothing checks row 1 at all. After the first answer I add that row 1 is inactive, so exactly one row remains. After the second answer I add that row 0 is inactive, so the list is empty. Before any answer, the test already checks that row 2 is inactive, so the counts go 2, 1, 0.

For the friend picker, the test checks that Cid appears on the first tab and that the second tab holds only Ann. It never switches back. A tab script that filters the list in place, rather than rebuilding it from the full friend list, would lose Cid for good after the first switch. No current check would notice. After the second-tab check I click btn_tab1, wait a second as the other tab switch does, and check that Cid and Ann are both listed again. I leave Bob out of that check on purpose. He has just been sent a rainbow, and whether the picker hides friends who were just served is a rule I have not confirmed. The btn_tab1 name follows the btn_tab2 the test already clicks, and it still has to be confirmed against the prefab.

The notifications test clicks the row twice. It expects the toggle and the "Noti Recv" pref to go from the default of 1 to 0 and back to 1. It never shows that the saved value is what the toggle loads, because the popup is only ever opened once. It also ends at 1, which is the default of the GetInt call, so even a reload would prove nothing. I extend the expected sequence to 0, 1, 0, so the last saved value differs from the default. Then I restart the run, wait for the world map the same way the message-center test waits after its restart, and open settings again. The toggle must now be off.

One more click must turn the toggle on and save 1. That second step does double duty. It proves the reloaded toggle still saves what it shows. It also leaves "Noti Recv" at its default, which matters because PlayerPrefs are probably shared by every test in the process. A test that left notifications off could change what a later test sees.

Take the pref at 1 when the test starts. Under the present lines, the clicks give (toggle false, pref 0) and then (true, 1), and the test ends. Under the new lines, the third click gives (false, 0). After the restart the toggle must read false. One more click gives (true, 1). If the popup script ignored the stored value and always opened on, the new test would fail at the false check after the restart, where today it passes.

The restart depends on PlayerPrefs surviving run.Restart. The message-center test already relies on the same restart keeping NewUserData, so this probably holds. If it does not, the test fails loudly rather than passing by accident. The row object has to be found again after the restart, because the GameObject held from before belongs to the old popup. So I reassign row instead of reusing it. I also add "wait 2" after the restart before clicking the HUD, matching the message-center test, because the HUD may take a moment to accept input after the world map loads.

For the Continue test, if the button is already enabled when it first shows, the new Assert.False fails with a clear pointer to the cause. Today the same bug would only surface as the wrong popup after the click. If the button never becomes enabled, the WaitFor returns false after 30 seconds and Assert.True fails. The NoExceptions check stays last in every test, so exceptions thrown during the added steps are still caught.

The comments have to match. The header gains the list emptying, the tabs working in both directions, the saved toggle surviving a restart, and buttons taking a click once switched on. The message-center comment mentions the emptied list and the return to the first tab. The notifications comment mentions the restart. The Continue comment already states the rule that is now tested, so it stays. No assertion is dropped or loosened. Every existing check still runs in its place, and only the notifications loop gains a third step.

@@ -13,8 +13,9 @@
 
 namespace Game.Tests
 {
-	// What the editor's prefabs give the popups' scripts: the message list's scroll view, the friend picker's tabs, the
-	// settings toggles, and buttons that take no click while switched off.
+	// What the editor's prefabs give the popups' scripts: the message list's scroll view, which empties as messages are
+	// answered, the friend picker's tabs in both directions, the settings toggles and what they save across a restart,
+	// and buttons that take no click while switched off but do take one once switched on.
 	public class PrefabComponentTests : IDisposable
 	{
 		readonly string usersFile = Path.Combine(Path.GetTempPath(), "fb-users-" + Guid.NewGuid().ToString("N") + ".json");
@@ -28,7 +29,8 @@
 		}
 
 		// J24: Ann and Bob play, Cid doesn't; Ann sent a rainbow and Bob asks for one. The message center lists both,
-		// each answered from its own row; then Send rainbows opens the friend picker, whose second tab has only players.
+		// each answered from its own row until the list is empty; then Send rainbows opens the friend picker, whose second
+		// tab has only players and whose first tab, chosen again, again lists everyone.
 		[Fact]
 		public void TwoMessagesAreTwoRowsAndThePickersSecondTabHasOnlyPlayers()
 		{
@@ -62,9 +64,11 @@
 				run.Do("click " + Rows + "0/btn_blue", "wait 1");
 				Assert.True(run.WaitFor(() => Idle()));
 				Assert.Equal("Ann", run.Text(Rows + "0/username"));
+				Assert.False(run.Active(Rows + "1"));
 				run.Do("click " + Rows + "0/btn_mint", "wait 1");
 				Assert.True(run.WaitFor(() => Idle()));
 				Assert.Equal(3, NewUserData.Rainbow);
+				Assert.False(run.Active(Rows + "0"));
 				Assert.Contains(FB.Sent, x => x.Kind == "apprequest" && x.To.SequenceEqual(new[] { "103" }));
 
 				string picker = Popups + "popup_selectfriend/";
@@ -75,11 +79,16 @@
 				Assert.Contains("Cid", names());
 				run.Do("click " + picker + "btn_tab2", "wait 1");
 				Assert.Equal(new[] { "Ann" }, names());
+				run.Do("click " + picker + "btn_tab1", "wait 1");
+				string[] all = names();
+				Assert.Contains("Cid", all);
+				Assert.Contains("Ann", all);
 				run.NoExceptions();
 			}
 		}
 
-		// J27: each click on the notifications row saves the value the toggle then shows.
+		// J27: each click on the notifications row saves the value the toggle then shows; after a restart the toggle shows
+		// the saved value, off included, and still saves what it shows.
 		[Fact]
 		public void NotificationsSettingSavesTheShownToggle()
 		{
@@ -87,12 +96,21 @@
 			{
 				run.Do("click UI_Root/hud_ex/btn_setting", "wait 1");
 				GameObject row = run.Find(Popups + "popup_setting/column_setting_noti");
-				foreach (int expected in new[] { 0, 1 })
+				foreach (int expected in new[] { 0, 1, 0 })
 				{
 					run.Do("click " + Popups + "popup_setting/column_setting_noti");
 					Assert.Equal(expected == 1, row.GetComponent<UIToggle>().value);
 					Assert.Equal(expected, PlayerPrefs.GetInt("Noti Recv", 1));
 				}
+				run.Restart();
+				Assert.True(run.WaitFor(() => GameManager.Scene == GameManager.eScene.kWorldMap && run.Active(Map + "Episode_1") && Idle()));
+				run.Do("wait 2", "click UI_Root/hud_ex/btn_setting", "wait 1");
+				row = run.Find(Popups + "popup_setting/column_setting_noti");
+				Assert.False(row.GetComponent<UIToggle>().value);
+				// Switching it back on leaves the pref at its default for the tests after this one.
+				run.Do("click " + Popups + "popup_setting/column_setting_noti");
+				Assert.True(row.GetComponent<UIToggle>().value);
+				Assert.Equal(1, PlayerPrefs.GetInt("Noti Recv", 1));
 				run.NoExceptions();
 			}
 		}
@@ -109,11 +127,24 @@
 				run.Do("drag " + Slots + "11 " + Slots + "18");
 				const string Continue = Popups + "popup_stageclear/btn_continue";
 				Assert.True(run.WaitFor(() => run.Active(Continue), 30f));
+				Assert.False(Enabled(run, Continue));
 				run.Do("click " + Continue, "wait 1");
 				Assert.Equal(ePopup.kResultMatch3Clear, UiManager.Inst.popup_.GetLastPopupType());
 				Assert.Equal(GameManager.eScene.kMatch3, GameManager.Scene);
+				Assert.True(run.Active(Continue));
+				// Once the score has counted up the button is switched on, and the same click is taken.
+				Assert.True(run.WaitFor(() => Enabled(run, Continue), 30f));
+				run.Do("click " + Continue, "wait 1");
+				Assert.True(run.WaitFor(() => !run.Active(Continue), 30f));
 				run.NoExceptions();
 			}
 		}
+
+		// Whether the button at the path is switched on, that is whether it would take a click.
+		static bool Enabled(GameRun run, string path)
+		{
+			UIButton button = run.Find(path).GetComponent<UIButton>();
+			return button != null && button.isEnabled;
+		}
 	}
 }
